When someone tries to edit a setup section that is already being edited, the server answers only that the data is locked. It does not say who is in the way or since when, and a session that locked the section itself gets the same bare answer. People cannot tell whether to wait, ask a colleague or close their own forgotten dialog. A remote client should be able to ask which user holds a section's edit lock, since when, and whether it is its own session. Asking must neither take nor extend a lock, and existing calls must behave as today.

I start with how a section gets locked. GetSetupObject calls SetLock(bLock) on the SlpLock at the section's index, and if that returns false the caller gets DataIsLocked. The comment beside it spells out the rule: with bLock true the call succeeds only if the last stamp plus the timeout is already past, and then it stamps the current time. It also says plainly that the lock records no owner, and that the same session is refused just like any other. So DataIsLocked is all a client can learn.

The information exists for a moment and is then dropped. When SetLock succeeds, the server knows the session id of the caller, and FindSession gives it the user name. Nothing keeps either. That is the whole cause of the gap, and it means the remedy is to remember the taker at the moment of taking.

The obvious home for an owner would be SlpLock itself. I leave it alone, because it is defined elsewhere, is probably saved or sent along with the setup object, and changing its shape could touch stored data or remoting clients. Keeping a small table next to the server methods gives the same answer without that risk.

The table has to be static. The scale driver program creates its own SetupServer with new, and I do not want to assume that every remote call lands on one instance. The locks hang off the SlpApp.theApp singleton, so the record of who holds them should have the same reach, which within one application domain a static Hashtable has.

A table beside the locks can drift from them, chiefly because a lock lapses by time and nobody is told. I therefore never trust the table on the question of whether a section is locked. GetSetupLockHolder asks the lock first: it tries SetLock(LockData), and if that succeeds the section was free or had lapsed, so it releases the lock again, drops any leftover record and returns OK with an empty name. Only when SetLock refuses does it return DataIsLocked and read the record.

That probe briefly takes the lock, so it must not be observable. If another client called GetSetupObject between the probe's take and its release, it would be refused for no reason. For this I put every take, restamp, release and probe in these methods under one monitor, the table itself. A competing caller waits for the probe to finish and then gets its lock. A refused probe leaves the stamp alone, since by the comment SetLock stamps only on success, so asking never prolongs anyone's hold.

LockSetupObject needs more care than GetSetupObject. Today it calls RefreshLock(bLock) whatever state the lock is in, so a session whose hold has lapsed can revive it. I keep that effect but have to decide whose name belongs to the result. If the lock is free when the keep-alive arrives, the caller is the one now holding it and should be recorded. If the lock is in force, the existing record stays and only the stamp moves. Trying SetLock first and falling back to RefreshLock(true) gives exactly that, and either branch ends with the current time stamped, as now.

Releasing happens in two places, LockSetupObject with bLock false and the end of PutSetupObject. Both currently set the stamp back through RefreshLock(false). Both now go through ReleaseSetupLock, which does the same and removes the record under the monitor. In PutSetupObject the release still comes after OnUpdateSetup, so the order of saving and freeing does not move.

Take a timeout of five minutes and a session 7 belonging to operator1 that locks a section at 10:00. At 10:03 session 9 calls GetSetupObject with LockData and gets DataIsLocked, under the present lines and the new ones alike. Today the matter ends there. With the change, session 9 asks GetSetupLockHolder and gets DataIsLocked, the name operator1, the UTC equivalent of 10:00 and bOwnLock false. Session 7 asking the same gets bOwnLock true.

Now let the same session 7 go quiet until 10:06. The stamp plus five minutes is past, so the probe succeeds, the lock is released again, and session 9 gets OK with an empty name and DateTime.MinValue. If session 7 instead sends a keep-alive at 10:06, SetLock succeeds in TakeSetupLock and the record is renewed with the time of 10:06. That is the honest start, since between 10:05 and 10:06 anyone could have taken the section.

I return the time in UTC. The client may run in another time zone from the server, and an unambiguous value that the client converts for display seems better than the server's local time. The start time does not move on an ordinary keep-alive, because what a person wants to know is how long the section has been open and not when a dialog last pinged.

There is one case where a section is locked but nameless: some other code may take an SlpLock directly, without going through these methods. I still have to check whether anything does. The method then returns DataIsLocked with an empty name, which is still true. Likewise, if FindSession gives null for a session that passed its check, the name is recorded as empty so that taking the lock does not fail over it.

A plain read with DoNotLock skips the lock call altogether now. The comment says SetLock returns true at once in that case, so the result for the reader does not change, and a reader must of course never be recorded as a holder. I also look the session up before entering the monitor, so the table's monitor is never held while session code runs.

Tests should pin down the refusal with name, time and bOwnLock for both the holder and another session, and OK after a lapse, after LockSetupObject with false and after PutSetupObject. They should check that asking about a free section leaves it lockable, that asking repeatedly about a held one does not delay its lapse, and that a keep-alive from another session while the lock is in force does not change the reported name. A read with DoNotLock should leave the record untouched.

@@ -4,7 +4,8 @@
  * theApp.theSetup. Methods return an SlpErrCode instead of throwing and log any exception to
  * theApp.m_EventLog. Editing a section follows a fixed order: GetSetupObject with LockData takes
  * that section's SlpLock, LockSetupObject keeps the lock alive, and PutSetupObject stores the
- * object, saves the whole setup, raises SlpSetupEvent and releases the lock. PutSetupImage
+ * object, saves the whole setup, raises SlpSetupEvent and releases the lock. GetSetupLockHolder
+ * tells a client who holds a section's lock and since when. PutSetupImage
  * replaces the entire setup file by stopping and restarting the app, keeping a backup copy to fall
  * back on.
  */
@@ -43,6 +44,21 @@
 		public const bool LockData = true;
 		public const bool DoNotLock = false;
 
+		/// <summary>
+		/// The session that took a section's edit lock, and the UTC time at which it did.
+		/// </summary>
+		private class SetupLockHolder
+		{
+			public int m_nSessionId ;
+			public string m_sUserName ;
+			public DateTime m_dtLocked ;
+		}
+
+		// Holders by SlpSetupType value. Static, because the locks belong to the shared theApp and
+		// not to one SetupServer. The table is also the monitor for every lock change made here.
+		// An entry may outlive a lock that timed out, so always ask the SlpLock first.
+		private static readonly Hashtable m_LockHolders = new Hashtable() ;
+
 		//*******************************************************
 		//* The following methods override the MarshalByRefObject
 		//* so that InitializeLifetimerService is unnecessary
@@ -100,13 +116,12 @@
 				{
 					return nCode;
 				}
-				// Locks are indexed by the SlpSetupType value. With bLock false, SetLock returns
-				// true at once, so a read-only fetch always passes. With bLock true, it succeeds
-				// only if the last stamp plus the timeout is already past, and then it stamps the
-				// current time. The lock records no owner. Example: with a 5-minute timeout and a
-				// stamp at 10:00, any caller asking at 10:03 gets DataIsLocked, the same session
-				// included; a caller at 10:06 gets the lock.
-				if( !((SlpLock)SlpApp.theApp.theSetup.m_aSetupLocks[(int)nSetupType]).SetLock(bLock) )
+				// A read-only fetch needs no lock and always passes. With bLock true, the lock is
+				// taken only if the last stamp plus the timeout is already past, and then the
+				// current time is stamped and the caller recorded as holder. Example: with a
+				// 5-minute timeout and a stamp at 10:00, any caller asking at 10:03 gets
+				// DataIsLocked, the same session included; a caller at 10:06 gets the lock.
+				if( bLock && !TakeSetupLock(nSessionId, nSetupType, false) )
 				{
 					return SlpErrCode.DataIsLocked;
 				}
@@ -123,6 +138,53 @@
 			return nCode;
 		}
 
+		/// <summary>
+		/// Tells who holds the edit lock of a section, without taking or extending it. Returns OK
+		/// if the section is free and DataIsLocked if it is held. In the second case sUserName is
+		/// the holder's name (empty if unknown), dtLocked the UTC time the lock was taken, and
+		/// bOwnLock is true if the calling session is the holder.
+		/// </summary>
+		public SlpErrCode GetSetupLockHolder(int nSessionId, SlpSetupType nSetupType, out string sUserName, out DateTime dtLocked, out bool bOwnLock)
+		{
+			SlpErrCode nCode = SlpErrCode.OK;
+			sUserName = "" ;
+			dtLocked = DateTime.MinValue ;
+			bOwnLock = false ;
+
+			try
+			{
+				if( ( nCode = SlpApp.theApp.CheckSessionId(nSessionId) ) != SlpErrCode.OK )
+				{
+					return nCode;
+				}
+				lock( m_LockHolders )
+				{
+					// Taking the lock succeeds only if it is free or timed out. It is given back
+					// before the monitor is left, so no other caller is refused because of it.
+					if( ((SlpLock)SlpApp.theApp.theSetup.m_aSetupLocks[(int)nSetupType]).SetLock(LockData) )
+					{
+						ReleaseSetupLock(nSetupType);
+						return SlpErrCode.OK;
+					}
+
+					nCode = SlpErrCode.DataIsLocked;
+					SetupLockHolder holder = (SetupLockHolder)m_LockHolders[(int)nSetupType];
+					if( holder != null )
+					{
+						sUserName = holder.m_sUserName ;
+						dtLocked = holder.m_dtLocked ;
+						bOwnLock = ( holder.m_nSessionId == nSessionId ) ;
+					}
+				}
+			}
+			catch(Exception x)
+			{
+				SlpApp.theApp.m_EventLog.LogException( x ) ;
+				nCode = SlpErrCode.InternalSoftError ;
+			}
+			return nCode;
+		}
+
 		public SlpErrCode LockSetupObject(int nSessionId, SlpSetupType nSetupType, bool bLock)
 		{
 			// CheckSessionId runs outside the try, so an exception from it reaches the caller
@@ -131,12 +193,19 @@
 
 			try
 			{
-				// RefreshLock(true) restamps the lock with the current time, extending the hold by
-				// a full timeout. RefreshLock(false) sets it to DateTime.MinValue, which frees it
-				// at once.
+				// With bLock true the lock is stamped with the current time in any case, extending
+				// the hold by a full timeout. The caller becomes the holder only if the lock was
+				// free or had timed out. With bLock false the lock is freed at once.
 				if( nCode == SlpErrCode.OK )
 				{
-					((SlpLock)SlpApp.theApp.theSetup.m_aSetupLocks[(int)nSetupType]).RefreshLock(bLock);	
+					if( bLock )
+					{
+						TakeSetupLock(nSessionId, nSetupType, true);
+					}
+					else
+					{
+						ReleaseSetupLock(nSetupType);
+					}
 				}
 			}
 			catch(Exception x)
@@ -187,7 +256,7 @@
                 // raised and the section lock released even when nCode is an error. Releasing sets
                 // the lock to MinValue, so the next GetSetupObject with LockData succeeds at once.
                 OnUpdateSetup(nSetupType);
-                ((SlpLock)SlpApp.theApp.theSetup.m_aSetupLocks[(int)nSetupType]).RefreshLock(false) ;
+                ReleaseSetupLock(nSetupType);
 			}
 			catch(Exception x)
 			{
@@ -464,6 +533,43 @@
 		}
 
 		
+		private bool TakeSetupLock(int nSessionId, SlpSetupType nSetupType, bool bKeepAlive)
+		{
+			// Looked up before the monitor is entered, so no session code runs inside it.
+			SlpApp.SlpSession sn = SlpApp.theApp.FindSession(nSessionId) ;
+
+			lock( m_LockHolders )
+			{
+				SlpLock setupLock = (SlpLock)SlpApp.theApp.theSetup.m_aSetupLocks[(int)nSetupType];
+				if( !setupLock.SetLock(LockData) )
+				{
+					// Still in force: a keep-alive moves the stamp, but the holder stays.
+					if( bKeepAlive )
+					{
+						setupLock.RefreshLock(true);
+					}
+					return false;
+				}
+
+				SetupLockHolder holder = new SetupLockHolder() ;
+				holder.m_nSessionId = nSessionId ;
+				holder.m_sUserName = ( sn != null ) ? sn.m_sUserName : "" ;
+				holder.m_dtLocked = DateTime.UtcNow ;
+				m_LockHolders[(int)nSetupType] = holder ;
+				return true;
+			}
+		}
+
+		private void ReleaseSetupLock(SlpSetupType nSetupType)
+		{
+			lock( m_LockHolders )
+			{
+				// RefreshLock(false) sets the stamp to DateTime.MinValue, which frees the lock.
+				((SlpLock)SlpApp.theApp.theSetup.m_aSetupLocks[(int)nSetupType]).RefreshLock(false);
+				m_LockHolders.Remove((int)nSetupType);
+			}
+		}
+
 		private void OnUpdateSetup(SlpSetupType nSetupType)
 		{
             // The whole setup is written, not just the changed section. The save and the follow-up
